On the parent gate, a mistyped digit cannot be taken back. Once a wrong number is tapped, the only way on is to finish an attempt that is bound to miss, which closes the popup. Let a keypad button undo the latest tapped digit while the attempt is still incomplete, keeping the displayed input in step. Entering digits and judging a full attempt should work as before.

AddNumber only ever moves forward. Each tap raises currentInputIndex, appends the digit to passwordAttempt and appends the same digit, padded with a space on each side, to inputTextField. When the index equals the number of targets the attempt is judged, and a miss closes the popup and resets. So a parent who slips on the second of three digits can see the mistake in the input field but can do nothing about it except complete a sequence that is already wrong.

What is missing is a public counterpart to AddNumber that a keypad button can call. Clearing the whole entry through Reset would be a blunter answer, since it throws away correct digits along with the wrong one, and a subclass, SnipesAgegate, overrides it, so tying a key to it could bring in side effects meant for closing the gate. Taking back exactly one digit touches only the three pieces of state that AddNumber itself changes.

Take three targets whose digits are 7, 2 and 5, with 7 and then 3 tapped. Today the index is 2, the attempt is "73" and the field has gained " 7  3 "; the next tap, whatever it is, completes a miss. With the undo, the index goes back to 1, the attempt to "7" and the field to " 7 ", after which 2 and 5 complete "725" and the gate matches. For the display I rebuild the text from the remaining attempt rather than cutting characters off the end, because then it cannot drift from what will be judged. Both paths share one small formatting helper, so the padding is the same whether a digit was just added or survived an undo.

Two cases need the undo to do nothing. With an empty attempt there is no character to drop, and the index must not go below zero. The other is a full attempt: it has already been judged, and after a match the portal is loading. If a digit could be removed then, tapping another would bring the index back to the target count and run the check a second time, so I stop the undo once the index has reached that count. Removing one character per undo assumes each tap passes a single digit, which fits a number keypad; AddNumber does not enforce it, and I leave that alone.

AddNumber keeps its signature, which the parent portal scene binds to its key clicks, and what it appends to the field is unchanged. The button that triggers the undo still has to be wired up in the scenes that want it. Tests should pin down that add, undo, add ends in the corrected attempt and text, that undo on an empty entry leaves everything as it is, and that undo after a match followed by another digit does not trigger the match handling again.

@@ -1,7 +1,8 @@
 /*
  * A parent gate that shows a random sequence of distinct digits as localized number words and
  * checks the digits the user taps. OnEnable builds a new password, one digit for each target text,
- * and OnDisable clears any input. AddNumber adds each tapped digit to the attempt; once as many
+ * and OnDisable clears any input. AddNumber adds each tapped digit to the attempt, and
+ * RemoveLastNumber takes the latest one back while the attempt is incomplete; once as many
  * digits as targets have been entered, a match clears the MultiplePetController buffer and loads
  * the parent portal, and a miss closes the popup and resets.
  */
@@ -80,11 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest tapped digit, for a delete button on the keypad. Does nothing when
+        /// no digit has been entered or when the attempt is already complete.
+        /// </summary>
+        public void RemoveLastNumber()
+        {
+            // A complete attempt has been judged already; reopening it would let the next digit
+            // run the check a second time.
+            if (passwordAttempt.Length == 0 || currentInputIndex >= passwordTargets.Length)
+            {
+                return;
+            }
+
+            currentInputIndex--;
+            passwordAttempt = passwordAttempt.Substring(0, passwordAttempt.Length - 1);
+            // Rebuilding the text from the attempt keeps the display in step with what is judged.
+            inputTextField.text = string.Concat(passwordAttempt.Select(digit => FormatDigit(digit.ToString())).ToArray());
+        }
+
+        private string FormatDigit(string digit)
+        {
+            return string.Format(" {0} ", digit);
+        }
+
         public void AddNumber(int number)
         {
             currentInputIndex++;
             passwordAttempt += number.ToString();
-            inputTextField.text += string.Format(" {0} ", number.ToString());
+            inputTextField.text += FormatDigit(number.ToString());
             // The check runs only when the attempt reaches the password's length, so a shorter
             // attempt is never judged.
             if (currentInputIndex == passwordTargets.Length)
